A unit with no tags still gets its description wrapped in the tags-and-description template, with an empty tag span in front of it. The intended fallback to the plain colored description never happens. Untagged units should show only their colored description.

`GetDescriptionWithTags` already means to handle this. It checks `string.IsNullOrEmpty(tags)` and, when the tag string is empty, returns the plain colored description. `GetTagString` can never return an empty string, though. It always appends the opening color code and the closing "[-]", whether or not the loop over `ud.Tags.GetTags()` adds anything. So for an untagged unit it returns something like "[rrggbb][-]" (the encoded `unitTagColor`), the check fails, and `TextStorage.ParseAndFormat(CrtDescWithTags, ...)` runs with an empty span. Any fixed text or spacing in that template then shows up around nothing.

The fix belongs in `GetTagString`, not in the caller. The caller's contract, where empty means no tags, is sensible and already written down in its comment. Teaching the caller to recognise an empty color span would mean matching NGUI markup in two places. So I fetch the tags first and return `string.Empty` when `tags.Count` is 0, before the delimiter text is looked up or the color span is opened. Tagged units go through exactly the same code as now: same span, same lookup of "UnitTag_" keys with fallback to the raw tag, same delimiter after every tag. The summary comment on `GetTagString` gains a sentence about the empty result. In `GetDescriptionWithTags` I pass the already-computed `tags` into the template instead of calling `GetTagString` a second time, so the value that was checked is the value that gets formatted.

Some callers set sprites from race and rarity, and those paths are untouched. Anyone else who uses `GetTagString` directly and shows its result will now get "" instead of an empty color span for untagged units, which renders the same in a label. A test should pin down two things. A unit with no tags gives "" from `GetTagString`, and `GetDescriptionWithTags` returns exactly the colored description. A unit with one tag still gives the span containing the localized tag followed by the delimiter.

Take an untagged unit whose Desc is "Hits hard", with a description color encoded as "c0c0c0". Today the tag string is the non-empty "[tagcolor][-]", and the result is the template filled with that and "[c0c0c0]Hits hard[-]". Afterwards the tag string is "" and the result is just "[c0c0c0]Hits hard[-]".

@@ -89,17 +89,23 @@
     /// <summary>
     /// Wraps all tags in one tag-color span. Each tag is shown through its "UnitTag_" text key, or
     /// as the raw tag name when no such key exists, and every tag, the last one included, is
-    /// followed by the delimiter text.
+    /// followed by the delimiter text. A unit without tags yields an empty string, with no color
+    /// span at all.
     /// </summary>
     public static string GetTagString(this UnitData ud)
     {
+        var tags = ud.Tags.GetTags();
+        if (tags.Count == 0)
+        {
+            return string.Empty;
+        }
+
         string TagDelimeter = TextStorage.GetText("UnitTag_Delimeter");
         string tagColor = NGUITools.EncodeColor(GameParamStorage.uiParam.unitTagColor);
         StringBuilder tagsBuilder = new StringBuilder();
 
         tagsBuilder.Append('[').Append(tagColor).Append(']');
 
-        var tags = ud.Tags.GetTags();
         for (int i = 0; i < tags.Count; i++)
         {
 			string tagLocKey = "UnitTag_" + tags[i];
@@ -132,6 +138,6 @@
         // description are both placed into the tags-and-description template.
         return string.IsNullOrEmpty(tags)
             ? desc
-            : TextStorage.ParseAndFormat(CrtDescWithTags, ud.GetTagString(), desc);
+            : TextStorage.ParseAndFormat(CrtDescWithTags, tags, desc);
     }
 }
